A container page always places its sub-pages row by row, starting at the top left. Sheets that should read down the columns, or from right to left, can only be made by putting the pages into the slots in a shuffled order, and that breaks again as soon as the grid changes shape. Let the user of a container page choose whether slots run along rows or down columns, and whether they start at the left or the right. The drawing and the reported layout areas must agree. Existing pages keep today's arrangement, and saved files need not carry the choice yet.

The arrangement of sub-pages is fixed in two separate pieces of arithmetic. GetLayoutArea turns a page number into a row with pageNr / _cols and a column with pageNr % _cols. DrawForeground never does that division. It walks rows and then columns and takes _pages[ index++ ] at each step. Both describe the same row by row order from the top left, but nothing connects them except a comment saying that they match.

That order is the right default, but it is also the only one. Someone who wants a sheet read down its columns has to work out which slot lands in which cell and fill the slots accordingly. The workaround depends on the current number of rows and columns, so a shuffle that suits two rows by three columns is wrong for three rows by two. The choice belongs to the container, because the container is what knows the grid.

A small example shows the present behaviour. I take a grid of two rows and three columns, ClientWidth 300, ClientHeight 200 and no padding, so each cell is 100 by 100. Page number 1 gives row 1 / 3 = 0 and column 1 % 3 = 1, so its area starts at x = 100, y = 0. Page number 3 gives row 1 and column 0, so it starts at x = 0, y = 100. DrawForeground agrees, since its counter reaches 3 on the first cell of the second row.

With a column order from the left, the same numbers should come out differently. Page number 1 becomes row 1 % 2 = 1 and column 1 / 2 = 0, which is x = 0, y = 100. Page number 3 becomes row 1 and column 1, which is x = 100, y = 100. In a row order from the right, page number 0 moves to column 3 - 1 - 0 = 2 and starts at x = 200, y = 0, while number 1 stays in the middle at x = 100.

There are two independent choices here, the direction of travel and the starting side, which makes four arrangements. I could offer two booleans, but one enumeration reads better where it is set, and a caller changing both choices gets a single notification instead of two. I leave out starting at the bottom, because nothing in this class suggests a need for it, and every extra value would have to be handled in both directions of the mapping.

The members are RowsFromLeft, ColumnsFromLeft, RowsFromRight and ColumnsFromRight, and the property is FillOrder. Its field starts as RowsFromLeft, so a container nobody configures keeps today's order. I set it in the field initialiser, which in C# runs before the base constructor, so the value is already in place should the base class call back into this one during construction.

GetLayoutArea and DrawForeground ask opposite questions. The first has a slot and needs its cell, and the second stands on a cell and needs its slot. I therefore add GetCellPosition for the one and GetSlotIndex for the other, and place them next to each other just above GetLayoutArea. The formulas have to be inverses, and keeping them together makes it much harder to change one and forget the other.

The alternative is to turn the nested loops into one loop over slots and take each rectangle from GetLayoutArea. That would need only one mapping, and it is tempting. It would also mean restructuring the whole body of the drawing loop, where the scaling and rotation of each page probably live, for a feature that only changes which page a cell receives. Keeping rn and cn as loop variables leaves x and y computed exactly as now, and only the slot lookup changes.

Mirroring applies to the column alone. GetCellPosition first works out the position as if filling from the left, then replaces cn with _cols - 1 - cn when the order starts at the right. GetSlotIndex undoes this in the opposite sequence, mirroring the column first and then combining it with the row. For the default order it reduces to rn * _cols + cn, which is the very value the running counter has at that cell today.

The range of slots stays safe. The counter currently takes every value from 0 to _rows * _cols - 1 once, and under every order GetSlotIndex returns the same set of values in a different sequence. So no order can reach an array element that today's walk does not reach, and slots past the end of the grid remain undrawn. The guard in GetLayoutArea still rejects numbers below 0 or at least _rows * _cols before any division happens, so a grid without rows or columns cannot cause a division by zero there.

A grid that is not completely filled deserves a thought. With five pages in three rows by two columns, slot 5 is the empty one. It sits in the bottom right cell when filling from the left, along rows or down columns, and in the bottom left cell when filling from the right. That is what a reader of such a sheet would expect. I do not recompute the grid when the order changes, because the order decides who sits where and not how many cells there are.

Setting a different order has to lead to a repaint, so the setter raises FireFrameChangedEvent with FrameChanged and this page as the source. Assigning the current value again does nothing. A value cast from an arbitrary integer matches none of the comparisons and therefore behaves like the default order, which I find acceptable for a layout preference.

Storage is the limit of this work. The XML formatter for container pages writes PageCount, RotateLeft, Pages and PageNames, and I leave that format alone. A chosen order is therefore not saved, and a reloaded page returns to row order from the left. Carrying it in the file would be a separate decision about the format. Code that creates a ContainerPage and calls Add, as the main view does, needs no change and gets the arrangement it has now.

The tests should pin the areas of all six slots in a two by three grid for each of the four orders, using the numbers above, and check that the default matches today's results. A second test should draw small recognisable pages and confirm that each lands inside the rectangle GetLayoutArea reports for its slot, since that agreement is where two mappings could drift apart. I would repeat it with a grid of three rows by two columns, because confusing _rows with _cols goes unnoticed on a square grid. A last check should count one change notification for a new order and none for a repeated one.

@@ -3,8 +3,9 @@
  * Sub-pages sit in fixed slots of a nine-element array. UpdateChildSize picks the grid from
  * PageCount, or from the highest occupied slot when PageCount is zero, and from the paper
  * orientation. It reruns when PageCount or paper info changes, and on Add and Remove in automatic
- * mode. Changes in any contained page are re-raised as this page's own frame change, and
- * DrawForeground and GetLayoutArea both read slots row by row from slot 0.
+ * mode. Changes in any contained page are re-raised as this page's own frame change. FillOrder
+ * decides which cell each slot takes, row by row from the top left by default, and both
+ * DrawForeground and GetLayoutArea follow it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,33 @@
 
 namespace Drareno.Pages
 {
+  /// <summary>
+  /// The order in which the slots of a ContainerPage take the cells of its grid. Every order
+  /// starts in the top row. The samples show the slot numbers in two rows by three columns.
+  /// </summary>
+  public enum ContainerFillOrder
+  {
+    /// <summary>
+    /// Along the rows, starting at the left: 0 1 2 / 3 4 5.
+    /// </summary>
+    RowsFromLeft,
+
+    /// <summary>
+    /// Down the columns, starting at the left: 0 2 4 / 1 3 5.
+    /// </summary>
+    ColumnsFromLeft,
+
+    /// <summary>
+    /// Along the rows, starting at the right: 2 1 0 / 5 4 3.
+    /// </summary>
+    RowsFromRight,
+
+    /// <summary>
+    /// Down the columns, starting at the right: 4 2 0 / 5 3 1.
+    /// </summary>
+    ColumnsFromRight
+  }
+
   public class ContainerPage : PageBase, IContainerPage
   {
     /// <summary>
@@ -28,6 +56,7 @@
     private int _rows;
     private int _cols;
     private bool _rotate;
+    private ContainerFillOrder _fillOrder = ContainerFillOrder.RowsFromLeft;
     #endregion
 
     public ContainerPage() 
@@ -122,6 +151,41 @@
       }
     }
 
+    /// <summary>
+    /// Decides which cell of the grid each slot takes. The number of rows and columns does not
+    /// depend on it, so a change only needs a repaint and no new layout pass.
+    /// </summary>
+    public ContainerFillOrder FillOrder
+    {
+      get { return _fillOrder; }
+      set
+      {
+        if ( _fillOrder != value )
+        {
+          _fillOrder = value;
+          FireFrameChangedEvent(FrameEventOpCode.FrameChanged, this);
+        }
+      }
+    }
+
+    private bool FillsByColumn
+    {
+      get
+      {
+        return _fillOrder == ContainerFillOrder.ColumnsFromLeft
+          || _fillOrder == ContainerFillOrder.ColumnsFromRight;
+      }
+    }
+
+    private bool FillsFromRight
+    {
+      get
+      {
+        return _fillOrder == ContainerFillOrder.RowsFromRight
+          || _fillOrder == ContainerFillOrder.ColumnsFromRight;
+      }
+    }
+
     public bool RotateLeft
     {
       get { return _rotate; }
@@ -244,9 +308,40 @@
     }
 
     /// <summary>
-    /// Cells are numbered row by row, with half the padding on each side. For ClientWidth 200, two
-    /// columns and Padding.X 10, cell 3 starts at x = 1*100 + 5 = 105 and is 90 wide. Numbers
-    /// outside the current grid return RectangleF.Empty.
+    /// Finds the row and column of a slot inside the current grid. GetSlotIndex is the inverse, so
+    /// the two must be changed together.
+    /// </summary>
+    private void GetCellPosition( int index, out int rn, out int cn )
+    {
+      if ( FillsByColumn )
+      {
+        rn = index % _rows;
+        cn = index / _rows;
+      }
+      else
+      {
+        rn = index / _cols;
+        cn = index % _cols;
+      }
+
+      if ( FillsFromRight )
+        cn = _cols - 1 - cn;
+    }
+
+    /// <summary>
+    /// Finds the slot shown in the given cell; the inverse of GetCellPosition.
+    /// </summary>
+    private int GetSlotIndex( int rn, int cn )
+    {
+      int col = FillsFromRight ? _cols - 1 - cn : cn;
+      return FillsByColumn ? col * _rows + rn : rn * _cols + col;
+    }
+
+    /// <summary>
+    /// Returns the cell that a slot takes under FillOrder, with half the padding on each side. For
+    /// ClientWidth 200, two columns, Padding.X 10 and the default order, slot 3 starts at
+    /// x = 1*100 + 5 = 105 and is 90 wide. Numbers outside the current grid return
+    /// RectangleF.Empty.
     /// </summary>
     public RectangleF GetLayoutArea( int pageNr )
     {
@@ -258,8 +353,8 @@
       float px = Padding.X;
       float py = Padding.Y;
 
-      int rn = pageNr / _cols;
-      int cn = pageNr % _cols;
+      int rn, cn;
+      GetCellPosition( pageNr, out rn, out cn );
       float x = cn * wb + px / 2;
       float y = rn * hb + py / 2;
       float w = wb - px;
@@ -284,15 +379,13 @@
       float px = Padding.X;
       float py = Padding.Y;
 
-      int index = 0;
-
       for ( int rn=0; rn < _rows; rn++ )
       {
         for ( int cn=0; cn < _cols; cn++ )
         {
-          // Slots are taken row by row, matching GetLayoutArea, so slots beyond rows*cols are not
-          // drawn.
-          IPage frame= _pages[ index++ ];
+          // FillOrder picks the slot for this cell, matching GetLayoutArea; slots beyond
+          // rows*cols are not drawn.
+          IPage frame= _pages[ GetSlotIndex( rn, cn ) ];
           float x = cn * wb + px / 2;
           float y = rn * hb + py / 2;
           float w = wb - px;
